The reader tests only feed ReadNegativeFile files where each component's rows sit mostly together, with at most one foreign row between them. Several inputs a real board file can produce are not pinned down. These are rows of two components alternating throughout, a file with nothing after its two header lines, a file where every designator appears only once, and counters that arrive non-zero from an earlier board. The existing cases also never check that every report is counted exactly once. Please cover these inputs so that grouping, report order and counter handling cannot regress unnoticed.

The reader tests write rows into a temporary file behind two placeholder header lines, call ReadNegativeFile through the Read helper, and check the reports and the pass, fail and skip counters. The helper takes an int array and hands its three elements to the reader by reference. Because of that, a test can start the counters at any value it likes and can read into the same array more than once. No test uses either of those yet.

The grouping test comes closest to stressing how rows are collected per component. In it, C1's four rows are interrupted by a single X1 row, and C1 still comes back as one report with rows ordered 0, 90, 180, 270. That shows a component can be split once. It does not show the reader groups by designator rather than by runs that tolerate one stray line. If rows of two components alternate all the way through the file, a run-based reader could produce several partial reports per component. Nothing would catch that today.

So I want a case where U2 and C1 alternate row by row: U2 90, C1 90, U2 180, C1 180, U2 270, C1 270, U2 0, C1 0. Under a reader that groups by designator this gives two reports, U2 first and C1 second. U2 fails because its 180-degree row passes polarity, and C1 passes, so the totals are 1, 1, 0. Each report's rows come back as 0, 90, 180, 270. The report order holds whether the reader orders by first appearance or by when a component's rows are complete, because U2 leads on both counts. That keeps the expectation from resting on a detail the existing tests do not settle.

To build that file without copying eight literal rows a second and third time, I am putting C1's and U2's rows into two private static readonly arrays next to the helper. They keep the usual 90, 180, 270, 0 order. The interleaved file is then FailingU2 zipped with PassingC1 and flattened with SelectMany. Both calls come from System.Linq, which the file already imports. Read takes params string[], so the flattened array passes straight through. I am not rewriting the first test to use these arrays. Its literal rows document the field layout next to the comments that explain each variation, and that is worth keeping.

The missing-file test shows that counters starting at 5 come back as 0, so the reader resets them when it returns false. Whether it also resets them when it succeeds is not pinned anywhere. Every successful read starts from a fresh int[3], so a reader that only adds to the counters would pass every current test. A caller that reuses its counters across boards would then get inflated totals. The new case starts the array at 5, 5, 5 and reads C1 followed by U2. With a reset it expects 1, 1, 0. A reader that only adds would give 6, 6, 5.

The case then reads the same file into the same array again and expects 1, 1, 0 once more, with reports C1 and U2. Without a reset the second read would give 2, 2, 0 or worse. This read goes through the helper, so the helper still asserts that the reader returned true each time.

Two degenerate files come next. A file with only its two header lines probably returns true with an empty list. The counters started at 5 should come back 0, 0, 0, which is the same reset behaviour as above, applied to an empty body. Calling Read with no rows works because params gives an empty array. The expectation that the reader returns true for an existing but empty file is an inference: the helper asserts true, and an existing readable file is what distinguishes this from the missing-file case.

The other degenerate file has only single-row designators, X1, X2 and X3. The first test already shows that X1's lone row yields no report. A whole file of such rows should therefore produce an empty list and zero totals. This matters because a reader that emits its last pending group at end of file could handle a trailing singleton differently from one in the middle. The case ends on X3, so that path is exercised.

I also want to sharpen the two existing reader tests without loosening anything. Every report should be counted exactly once as a pass, a fail or a skip. In the grouping test there are four reports and the totals sum to 2 + 1 + 1 = 4. In the out-of-bound test the totals 1, 0, 1 sum to 2, and Q1 and L5 are the two multi-row components. Asserting that _reports.Count equals _totals.Sum() in both, and in the interleaved case, pins that relation. It would catch a report that is produced but never counted, or a skip that is also counted as a fail.

In the out-of-bound test the reports are reached by index, _reports[0] for Q1 and _reports[1] for L5, but their designators are never checked. I am adding an assertion that the designators are Q1 and L5 in that order, which makes the index-based checks meaningful. I am also asserting that Q1's IsPass is false. The comment already says Q1 counts only as a skip although its other rows pass. The grouping test shows that a skipped component, D3, reports IsPass false, so a skipped Q1 that still said IsPass true would contradict both.

I considered a polarity-disabled counterpart to L5, with isPolarityEnable 0 on every row. No existing line says what the reader stamps in that case, and guessing it would only write the guess into the test, so I am leaving it out. I am leaving out the final original-orientation column for the same reason. The tests never vary it and never say how it is used.

Two comments need attention. The class header lists what the tests cover, and it would be incomplete with the new cases, so I am extending it with interleaved rows, header-only and single-row files, and counters that arrive non-zero. Each new case carries a short comment saying what the file looks like and why the expectation follows. That matches how the existing tests explain their rows.

The Read helper itself stays unchanged. Its signature is used by every case, and it already supports everything the new cases need: a caller-supplied counters array and any number of rows, including none. The view-model test is untouched, since none of this concerns NegativeTestViewModel's setters. What the new tests pin down is that the reader groups by designator regardless of row adjacency, resets counters on success as well as on failure, and produces nothing for empty or single-row bodies. They also check that pass, fail and skip counts always add up to the number of reports.

@@ -1,8 +1,11 @@
 /*
  * Tests InspectionManager.ReadNegativeFile by writing space-separated rows to a temporary file and
  * checking the reports and the pass, fail and skip counters it returns. The tests cover grouping
- * by component, the out-of-bound skip, disabled checks and a missing file. A last test checks that
- * NegativeTestViewModel writes through to its Component and raises change notifications.
+ * by component, including fully interleaved rows, the out-of-bound skip, disabled checks, a file
+ * that holds only its header lines or only single-row components, counters that arrive non-zero
+ * and a missing file. Every reader case also checks that each report is counted exactly once. A
+ * last test checks that NegativeTestViewModel writes through to its Component and raises change
+ * notifications.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +33,24 @@
             File.Delete(_path);
             return _reports;
         }
+
+        // A passing and a failing component, each listed in the file's usual 90, 180, 270, 0 order.
+        // They carry the same values as C1 and U2 in the grouping test below.
+        private static readonly string[] PassingC1 =
+        {
+            "C1 P100 SOT23 d100 90 1 0 1 0 1 0 0",
+            "C1 P100 SOT23 d100 180 1 0 1 0 1 0 0",
+            "C1 P100 SOT23 d100 270 1 0 1 0 1 0 0",
+            "C1 P100 SOT23 d100 0 1 1 1 1 1 1 0"
+        };
+
+        private static readonly string[] FailingU2 =
+        {
+            "U2 P200 SOIC8 d200 90 1 0 1 0 1 0 0",
+            "U2 P200 SOIC8 d200 180 1 0 1 0 1 1 0",
+            "U2 P200 SOIC8 d200 270 1 0 1 0 1 0 0",
+            "U2 P200 SOIC8 d200 0 1 1 1 1 1 1 0"
+        };
 
         [Fact]
         public void ReaderJudgesEachComponentFromItsFourRows()
@@ -58,6 +79,7 @@
 
             // The order is pass, fail, skip: C1 and R9 pass, U2 fails, D3 is skipped.
             Assert.Equal(new[] { 2, 1, 1 }, _totals);
+            Assert.Equal(_reports.Count, _totals.Sum());
             Assert.Equal(new[] { "C1", "R9", "U2", "D3" }, _reports.Select(r => r.Refdes));
             Assert.Equal(new[] { true, true, false, false }, _reports.Select(r => r.IsPass));
             Assert.Equal(new[] { false, false, false, true }, _reports.Select(r => r.IsSkip));
@@ -74,6 +96,23 @@
         }
 
         [Fact]
+        public void ReaderGroupsFullyInterleavedRowsByComponent()
+        {
+            int[] _totals = new int[3];
+            // U2 and C1 alternate row by row and U2 comes first, so no two rows of the same
+            // component stand next to each other in the file.
+            List<NegativeTestViewModel> _reports = Read(_totals,
+                FailingU2.Zip(PassingC1, (u, c) => new[] { u, c }).SelectMany(p => p).ToArray());
+
+            Assert.Equal(new[] { 1, 1, 0 }, _totals);
+            Assert.Equal(_reports.Count, _totals.Sum());
+            // U2 leads both by first row and by last row, so it is reported first.
+            Assert.Equal(new[] { "U2", "C1" }, _reports.Select(r => r.Refdes));
+            Assert.Equal(new[] { false, true }, _reports.Select(r => r.IsPass));
+            Assert.All(_reports, r => Assert.Equal(new[] { 0, 90, 180, 270 }, r.RawInspectionRows.Select(i => i.Comp.Orientation)));
+        }
+
+        [Fact]
         public void ReaderSkipsOutOfBoundRowsAndStampsDisabledChecks()
         {
             int[] _totals = new int[3];
@@ -91,7 +130,10 @@
 
             // Q1 counts only as a skip although its other rows pass, and L5 counts as a pass.
             Assert.Equal(new[] { 1, 0, 1 }, _totals);
+            Assert.Equal(_reports.Count, _totals.Sum());
+            Assert.Equal(new[] { "Q1", "L5" }, _reports.Select(r => r.Refdes));
             Assert.True(_reports[0].IsSkip);
+            Assert.False(_reports[0].IsPass);
             Assert.Equal("Comp. Out Of Bound After Rotate", _reports[0].SkipReason);
             Assert.True(_reports[1].IsPass);
             Assert.Equal(-1, _reports[1].IsEOCVPass);
@@ -101,6 +143,21 @@
         }
 
         [Fact]
+        public void ReaderResetsCountersThatArriveNonZero()
+        {
+            // The counters start at 5, as if left over from an earlier board, and the same array
+            // is then read into a second time.
+            int[] _totals = { 5, 5, 5 };
+            Read(_totals, PassingC1.Concat(FailingU2).ToArray());
+            Assert.Equal(new[] { 1, 1, 0 }, _totals);
+
+            List<NegativeTestViewModel> _reports = Read(_totals, PassingC1.Concat(FailingU2).ToArray());
+            // The second read does not add to the first one's counts.
+            Assert.Equal(new[] { 1, 1, 0 }, _totals);
+            Assert.Equal(new[] { "C1", "U2" }, _reports.Select(r => r.Refdes));
+        }
+
+        [Fact]
         public void ReaderReturnsFalseForAMissingFileAndHandsBackANewList()
         {
             List<NegativeTestViewModel> _reports = null;
@@ -117,6 +174,33 @@
         }
 
         [Fact]
+        public void ReaderReturnsNoReportsForAFileWithOnlyHeaderLines()
+        {
+            // The file exists but holds nothing after its two header lines; the counters that
+            // started at 5 come back as 0.
+            int[] _totals = { 5, 5, 5 };
+            List<NegativeTestViewModel> _reports = Read(_totals);
+
+            Assert.Empty(_reports);
+            Assert.Equal(new[] { 0, 0, 0 }, _totals);
+        }
+
+        [Fact]
+        public void ReaderReturnsNoReportsWhenEveryComponentHasASingleRow()
+        {
+            int[] _totals = new int[3];
+            // Each designator appears once, like X1 in the grouping test, and the file ends on
+            // such a row, so none of them yields a report.
+            List<NegativeTestViewModel> _reports = Read(_totals,
+                "X1 P000 NONE n0000 0 1 1 1 1 1 1 0",
+                "X2 P000 NONE n0000 90 1 0 1 0 1 0 0",
+                "X3 P000 NONE n0000 180 1 0 1 0 1 0 0");
+
+            Assert.Empty(_reports);
+            Assert.Equal(new[] { 0, 0, 0 }, _totals);
+        }
+
+        [Fact]
         public void ViewModelWritesThroughAndNotifiesUnderThePropertyNames()
         {
             Component _component = new Component();
